The handler list in TopLevels does not keep registrations straight. Calling InitHandlers a second time silently drops every handler registered so far, and their owners have no way to notice. Registering the same handler twice puts it in the list twice, so one UnregisterHandler call leaves a stale entry behind.

A handler should count as registered once, however often it is passed in, and one UnregisterHandler call should withdraw it completely. Calling InitHandlers again must keep the registered handlers, in the order they were registered. The public method signatures must not change.

TopLevels answers its questions against one static TInterfaceList, Handlers, so whatever sits in that list decides what the class can say. Three methods maintain it. RegisterHandler does a bare Handlers.Add, UnregisterHandler does a bare Handlers.Remove, and InitHandlers assigns a new TInterfaceList to the field. None of them looks at what is already there, and that is the shared cause of both problems.

The more serious one is InitHandlers. It is public, and its own summary admits that calling it again discards every registered handler. The header comment says the list is created in the static constructor, so by the time any outside code can call InitHandlers the list already exists. An outside call therefore never has anything to initialise. All it can do today is throw registrations away, and a handler's owner gets no signal that this has happened.

Take one handler H. Today, RegisterHandler(H) gives a count of 1, and InitHandlers() then swaps in an empty list, so the count is 0 while H's owner still believes it is registered. With the new behaviour, the same two calls leave a fresh list whose count is 1 and whose only entry is H. With H and then K registered, the fresh list holds H and then K.

The second problem is repetition. Registering H twice runs Add twice, and a plain list probably accepts the duplicate, giving a count of 2. One UnregisterHandler(H) then probably takes out a single entry and leaves 1, so an object whose owner has withdrawn it is still in the list. With the new behaviour, the second registration changes nothing, the count stays at 1, and the single withdrawal brings it to 0.

I considered counting registrations instead, so that two calls to register would need two to unregister. That is roughly what the duplicate entries amount to now, and it is exactly what leaves stale handlers when the calls are not balanced. The names RegisterHandler and UnregisterHandler read as an on and off state, so I treat them that way. The visible consequence is that a caller who registers the same object twice and unregisters once no longer has it registered, which is what the task asks for.

To know what is registered I keep a private ordered list, Registered, beside Handlers. The only operations on TInterfaceList I can see in use in this class are Add, Remove and Count, and none of them as used here tells me whether an object is already present. Removing and re-adding on every registration would avoid the second list, but it would move a handler to the end each time it is registered again. Order can matter to anything that walks the list, so a repeated registration should leave the handler where it is.

For InitHandlers, the simplest fix would be to return when Handlers is already set. I prefer to keep the promise that it assigns a fresh list and to fill that list from Registered. Handlers is internal, so other code in the assembly could clear or replace it, and a call to InitHandlers then still produces a working list with the right contents. The new list is filled in a local variable and assigned to the field last, so a reader of Handlers sees either the old list or the complete new one, never a half-filled one.

Two collections now have to change as a pair, and registration becomes a check followed by an add. Without protection, two threads registering the same handler could both find it absent and bring the duplicate back. A small private lock around the three methods closes that gap. It does not make lookups on Handlers safe against concurrent changes, and I do not claim that it does; they read the field as before. Both the lock object and Registered are created by static field initialisers, which C# runs before the static constructor body, so they are ready when the list is first created.

In UnregisterHandler I keep the call to Handlers.Remove unconditional. A handler that was never registered through this class gets the same Remove call it gets today, whatever TInterfaceList does with it. Only the bookkeeping in Registered is conditional, because there may be no index to remove. In RegisterHandler the add to Handlers comes first, so if it throws, Registered does not claim a handler that never reached the list.

The search in Registered compares by reference. A registration belongs to one particular object, and a handler class that overrides Equals should not cause a second, distinct handler to be mistaken for the first and ignored. The search is linear, which is fine for what is probably a handful of handlers, and it runs only when something is registered or withdrawn.

One group of callers deserves a check: code that calls InitHandlers on purpose to empty the list. I know of none, but such code would now have to unregister its handlers individually. Code that calls InitHandlers and then registers its handlers again, to work around the loss, keeps working, because the second registration is recognised and ignored. Entries put straight into Handlers by other internal code, bypassing RegisterHandler, would still be lost on a reset, as they are now. The InitHandlers summary states the old discarding behaviour, so it has to be rewritten, and the header comment should state the new rule.

Tests should pin down the list contents after short call sequences: register then InitHandlers keeps the handler; two handlers survive a reset in their original order; a double registration followed by one withdrawal leaves nothing; and registering H, K and then H again leaves H first. A further case should unregister a handler and then call InitHandlers, to prove that a withdrawn handler does not come back. Since the state is static, each test has to unregister what it registers, because InitHandlers no longer works as a way to clean up between tests.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static list of ITopLevelsHandler objects and answers questions about top-level
  * components against it. The list is created in the static constructor, so RegisterHandler and
- * UnregisterHandler can be called right away. TopLevelComponent enumerates the top-level windows
+ * UnregisterHandler can be called right away. A registered handler is in the list once and stays
+ * there until it is unregistered. TopLevelComponent enumerates the top-level windows
  * and passes the FindTopComponent callback a shared search object through a GCHandle. It reads the
  * match back after the enumeration ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
 public sealed class TopLevels
 {
     internal static TInterfaceList Handlers;
+
+    // The registered handlers in registration order, each of them once. InitHandlers fills a fresh
+    // Handlers list from here.
+    private static readonly List<ITopLevelsHandler> Registered = new List<ITopLevelsHandler>();
+
+    // Held while Registered and Handlers change, because the two have to change as a pair.
+    private static readonly object RegistrationLock = new object();
 
     static TopLevels()
     {
@@ -100,21 +109,68 @@
 
         return result;
     }
+    /// <summary>
+    /// Adds the handler to the end of the list. Registering a handler that is already registered
+    /// changes nothing, and it keeps its place in the list.
+    /// </summary>
     public static void RegisterHandler([In] ITopLevelsHandler Handler)
     {
-        Handlers.Add((object)Handler);
+        lock (RegistrationLock)
+        {
+            // A second entry would outlive the UnregisterHandler call that withdraws the handler.
+            if (IndexOfRegistered(Handler) >= 0)
+            {
+                return;
+            }
+
+            Handlers.Add((object)Handler);
+            Registered.Add(Handler);
+        }
     }
     public static void UnregisterHandler([In] ITopLevelsHandler Handler)
     {
-        Handlers.Remove((object)Handler);
+        lock (RegistrationLock)
+        {
+            Handlers.Remove((object)Handler);
+            int index = IndexOfRegistered(Handler);
+            if (index >= 0)
+            {
+                Registered.RemoveAt(index);
+            }
+        }
+    }
+
+    // Compares by reference, so a handler that overrides Equals is not mistaken for another one.
+    private static int IndexOfRegistered(ITopLevelsHandler Handler)
+    {
+        for (int i = 0; i <= Registered.Count - 1; i++)
+        {
+            if (object.ReferenceEquals(Registered[i], Handler))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
-    /// This assigns a fresh list, so calling it again discards every registered handler.
+    /// This assigns a fresh list that holds every registered handler in registration order, so
+    /// calling it again loses no registration.
     /// </summary>
     public static void InitHandlers()
     {
-        Handlers = new TInterfaceList();
+        lock (RegistrationLock)
+        {
+            TInterfaceList fresh = new TInterfaceList();
+            foreach (ITopLevelsHandler registeredHandler in Registered)
+            {
+                fresh.Add((object)registeredHandler);
+            }
+
+            // Assigned last, so that nobody reads a list that is only partly filled.
+            Handlers = fresh;
+        }
     }
 }
 
